In the example host, a level can only be picked by the exact name of its data file, so anyone stepping through the map has to know every file name in order. Let the same argument also be a level's number on the map, or the word "next" for the level after the one picked last, starting at the first. File names must keep working as they do now and win over both, and a request that matches nothing must still be refused.

SelectLevel orders every VM_Level by globalNum and takes the first whose levelFilename equals the argument. The number is therefore already at hand, but it only settles ties between levels sharing a file; it cannot be asked for. When nothing matches, the method returns false, and the board command answers with "no level " and the name. Playing the map in order through this method means knowing each file name beforehand.

I keep the single string argument and widen what it can mean, because the caller already passes it through and reports the refusal. A second method or an extra parameter would need a change in the command as well. The lookup moves into a helper of its own, since three rules in one conditional expression would be hard to read, while the check on VM_Episode.List stays in SelectLevel. The order of the rules matters: the file name is tried first over the same ordered levels as today, so any name that picks a level now picks the same one afterwards, even if a file is called "2" or "next".

Suppose the map holds level 1 with file "meadow" and level 2 with file "river". Today "river" selects level 2, while "2" and "next" compare unequal to both file names and give false. With the new lines "river" still selects level 2, and "2" selects it too. A first "next" selects level 1, another selects level 2, and a third gives false because nothing follows. That refusal leaves the remembered level alone, so repeating "next" at the end keeps being refused and does not wrap around.

"next" needs a memory, and I record the level's number just before its button is invoked, whichever way it was picked. The file name would not do, because one file can serve several map levels and "next" could then circle back to the earlier one. With nothing remembered, the search for the last level finds no index and the following position is the first level, which is the start I want. If play moves on inside the game without passing through SelectLevel, "next" still counts from the last level picked here; the comment says so.

FindObjectsOfTypeAll also returns objects that are not live in the scene, so a template VM_Level with no file could probably turn up. By file name it hardly matters, but by number or by "next" it could be chosen by accident, so those two rules consider only levels that have a file. The number is compared as text, which means "2" matches and "02" does not. It still has to be checked that globalNum is the number a player sees on the map.

A test should pin down that a file name beats an equal number, that a number picks its level, that "next" starts at the first level and continues after a pick by name, and that both an unknown number and "next" past the end return false.

@@ -25,15 +25,35 @@
     public static partial class Host
     {
         // From the title, its Play first (the save loads, the map opens); then as a level button on the
-        // map does (VM_Level.onButton): the first map level of that file becomes the current one and
-        // its data is loaded.
+        // map does (VM_Level.onButton): the map level meant by the name (a file, a number or "next",
+        // see LevelOnMap) becomes the current one and its data is loaded.
         static bool SelectLevel(string name)
         {
-            var level = VM_Episode.List.Count > 0 ? Resources.FindObjectsOfTypeAll<VM_Level>().OrderBy(l => l.globalNum.Value).FirstOrDefault(l => l.levelFilename == name) : null;
+            var level = VM_Episode.List.Count > 0 ? LevelOnMap(name) : null;
             if (level == null) return false;
             if (SceneManager.GetActiveScene().path == Manager<SceneLoader>.Instance.firstScene.scenePath) { Press("PlayButton"); Settle(); }
+            pickedLevel = level.globalNum.Value.ToString();
             level.onButton.Invoke(null);
             return true;
+        }
+
+        // The number of the level SelectLevel picked last; null before the first.
+        static string pickedLevel;
+
+        // The map level meant by a name: the first one of that file; else the one of that number; else,
+        // for "next", the one after the level SelectLevel picked last (the first level if it picked
+        // none yet). Null if there is none. A level without a file is no candidate by number or "next".
+        static VM_Level LevelOnMap(string name)
+        {
+            var levels = Resources.FindObjectsOfTypeAll<VM_Level>().OrderBy(l => l.globalNum.Value).ToList();
+            var byFile = levels.FirstOrDefault(l => l.levelFilename == name);
+            if (byFile != null) return byFile;
+            var playable = levels.Where(l => !string.IsNullOrEmpty(l.levelFilename)).ToList();
+            var byNumber = playable.FirstOrDefault(l => l.globalNum.Value.ToString() == name);
+            if (byNumber != null || name != "next") return byNumber;
+            // Not found is -1, so the first level follows.
+            var last = playable.FindIndex(l => l.globalNum.Value.ToString() == pickedLevel);
+            return playable.ElementAtOrDefault(last + 1);
         }
 
         // The mission is busy while the HUD's Animator plays a state that is not a resting (looping)
